The closest-provider and closest-storage lookups have no notion of reach: they return something on the land mass however far away it is, so a caller wanting only nearby goods has to check the distance afterwards. When providers are numerous but none qualifies, the search also walks the whole map grid before giving up.

Let callers optionally give a maximum XZ distance to both lookups. Anything beyond it is ignored, anything exactly on it counts, and a limited provider search should not visit cells clearly out of reach. Calls without a limit must behave as today.

FindClosestResourceProviderFor ranks providers by squared XZ distance from pos and keeps the lowest. Nothing in that ranking says a provider is too far away to matter. The starting value for the best distance is float.MaxValue, so the only available provider on a land mass wins even if it sits at the other end of it. FindClosestBuilidngAccepting works the same way on drop-off locations, with the same starting value.

A caller can measure the result afterwards and throw it away, but that does not recover the right answer in every case. For storages the lookup makes two passes, and the second runs only if the first found nothing. A distant storage found in the first pass therefore hides a close one that only the second pass would have taken. The limit has to be part of the test for a candidate, not a check on the winner.

For providers a caller could put a distance test in the filter it already passes. That gives a correct answer but not a cheap one. A filter can only say no to a provider; it cannot tell the spiral that there is no point going further out. With every provider rejected, the walk carries on for the full maxLength, which is twice the larger grid side.

So I add an optional maxDistance as the last parameter of both methods, defaulting to float.PositiveInfinity. Putting it last means positional calls written for the present signatures still compile and bind to the same parameters, and a caller who wants only the limit can name it and skip filter and debug. I prefer this to new overloads, because these are the same searches with one extra condition and a second copy of the spiral would be a poor trade.

The comparisons are on squared distances, so the limit is squared once before the loops. A plain square has one trap: a negative limit of -3 would turn into 9 and quietly accept things. SqrdSearchLimit maps anything below zero to -1, and since a squared distance is never negative, every candidate then fails. Infinity squared stays infinity, and no score is greater than that, so an unlimited call rejects nothing it accepts now.

The provider lookup judges candidates in two places, once in the scan used for fewer than 50 providers and once inside the grid cells. Both contain the same availability check, filter call, score and comparison. Writing the limit into each would leave two copies that have to agree, so I move the shared judgement into ConsiderProvider, which updates closest and closestDist by reference. The land mass check stays in the cell loop, because only cells mix land masses. Inside the helper the order stays availability, then filter, then distance, so a filter is asked about the same providers as before.

Shortening the spiral needs some care about what it has covered. Each turn k runs two legs of num cells and num grows by one per turn, so after turn k the walk has covered a block k cells wide in x and k+1 in z. The square reaching r cells to every side of the start is complete after turn 2r+1. The loop runs while k is at most maxLength-1, so a maxLength of 2r+2 is enough for that radius, and the third leg on the last turn only adds cells.

For r, the integer part of maxDistance/regionResolution plus one is never less than the number of cells the limit can span, wherever pos lies inside its own cell. I add one more cell as a margin. Providers are probably filed in the grid under their Position for FreeResourceType.None, while the score uses Position for the requested type, and those two points need not fall in the same cell. One cell of slack covers an offset of up to a cell side; whether any provider has a larger offset still has to be checked.

Take a grid of 100 by 100 with cells of side 5. Then w and h are 21 and maxLength is 42, so a search that finds nothing makes 41 turns and steps through 1763 cells, many of them outside the grid. With a limit of 12, the integer part of 12/5 is 2, r becomes 4 and maxLength becomes 10. That is nine turns and 99 cells. An unlimited call still gets 42, because infinity is not below 42 times 5.

For the result itself, put pos at (52, 0, 52) with the only available provider at (90, 0, 52). Its score is 38 squared, or 1444. The present code returns it. With a limit of 12 the squared limit is 144, 1444 is greater, and the lookup returns null whether the short scan or the spiral is used. A provider at (64, 0, 52) scores exactly 144, is not greater than the limit, and is accepted.

On the storage side, suppose storage A qualifies in the first pass at distance 30, while storage B, nearly empty, qualifies only in the second pass at distance 8. Today A wins, because the second pass never happens. With a limit of 15 the squared limit is 225, A's 900 fails, the first pass ends empty and the second finds B at 64. The preference order is unchanged; it is simply applied to the storages in reach.

One existing property stays and should remain documented. The spiral returns once a turn yields a candidate, so a slightly nearer provider in an unvisited cell can still be passed over. The limit guarantees that whatever comes back lies within reach, not that it is the exact nearest. In one respect it helps: a provider out of reach no longer counts as a candidate, so it cannot end the walk before a later turn finds one in reach. Changing the stopping rule itself would alter results for calls without a limit, so I leave it alone.

I keep the lookup driven by a caller's scoring function out of this. Its caller already decides what a provider is worth and can probably express distance there, and it does not walk the grid, so there is no walk to cut short. The jobs that hand a providerFilter to their configuration need no change either, since the delegate keeps its shape.

Tests should pin the boundary, with a provider exactly at the limit accepted and one just past it refused, on both sides of the 50-provider threshold. They should also check that a limited spiral agrees with a plain scan on whether anything is in reach, with pos near a cell edge and near the map border. A negative limit should return null from both lookups, the two-storage case above should pick B, and a call without a limit should return the same object as it does now.

@@ -4,8 +4,10 @@
  * per resource type. Providers are also bucketed into a coarse spatial grid of
  * regionResolution-sized cells, built on the first provider registration. FreeResource adds and
  * removes itself through AddResourceProvider and RemoveResourceProvider as its holder changes.
- * Searches scan one land-mass list, or walk the grid in a spiral when that list is large, and the
- * nested save class stores unheld resources and auto-managed stacks.
+ * Searches scan one land-mass list, or walk the grid in a spiral when that list is large. The
+ * closest-provider and closest-storage searches take an optional distance limit, which also keeps
+ * the spiral from walking cells that are out of reach. The nested save class stores unheld
+ * resources and auto-managed stacks.
  */
 using System;
 using UnityEngine;
@@ -288,29 +290,73 @@
 	/// walking the spiral.
 	/// </summary>
 	int regionResolution = 5;
+
+	/// <summary>
+	/// Squares a search limit so it can be compared with squared XZ distances. A negative limit
+	/// gives -1, which every squared distance exceeds, so nothing is in reach; an infinite limit
+	/// stays infinite and excludes nothing.
+	/// </summary>
+	static float SqrdSearchLimit(float maxDistance) {
+		return maxDistance < 0f ? -1f : maxDistance*maxDistance;
+	}
+
+	/// <summary>
+	/// The maxLength the spiral needs to cover everything within maxDistance of its start, never
+	/// more than fullLength, which covers the whole grid.
+	/// </summary>
+	int SpiralLengthFor(float maxDistance, int fullLength) {
+		if (maxDistance < 0f) return 0;
+		// Also keeps an infinite limit away from the integer conversion below.
+		if (!(maxDistance < fullLength*regionResolution)) return fullLength;
+
+		// One cell rounds the limit up to whole cells. The other is a margin: providers are
+		// bucketed by Position(None) but measured by Position(type), which may lie in a
+		// neighbouring cell.
+		var cells = (int)(maxDistance/regionResolution) + 2;
+
+		// The square reaching n cells to every side of the start is complete after turn 2n+1, and
+		// the spiral runs turns 1 to maxLength-1: a limit of 12 with cells of 5 gives 4 cells, 9
+		// turns and a length of 10.
+		var length = cells*2 + 2;
+		return length < fullLength ? length : fullLength;
+	}
+
+	/// <summary>
+	/// Makes provider the closest one if it is available, passes filter, lies within the squared
+	/// limit and beats closestDist. A provider exactly at the limit is in reach. The caller checks
+	/// the land mass.
+	/// </summary>
+	static void ConsiderProvider(IResourceProvider provider, FreeResourceType type, Vector3 pos, providerFilter filter, float maxDistSqrd, ref IResourceProvider closest, ref float closestDist) {
+		if (!provider.Available(type)) return;
+		if (filter != null && !filter(provider, type)) return;
+
+		var score = provider.Position(type).DistSqrdXZ(pos);
+		if (score > maxDistSqrd) return;
+		if (score < closestDist) {
+			closestDist = score;
+			closest = provider;
+		}
+	}
+
 	/// <summary>
 	/// With fewer than 50 providers on the land mass, every one is scanned; this path also runs
 	/// before the grid exists. Otherwise the grid is walked in a square spiral from the cell
 	/// holding pos, and the search returns once a turn of the spiral yields a candidate. A nearer
 	/// provider in a cell not yet visited can therefore be passed over. The lowest squared XZ
 	/// distance wins, and providers that are unavailable or rejected by filter are skipped.
-	/// </summary>
-	public IResourceProvider FindClosestResourceProviderFor(FreeResourceType type, Vector3 pos, int landmass, providerFilter filter = null, bool debug = false) {
+	/// Providers farther than maxDistance from pos on the XZ plane are skipped too, and the spiral
+	/// stops once it has covered that distance. Returns null when nothing in reach qualifies; by
+	/// default there is no limit.
+	/// </summary>
+	public IResourceProvider FindClosestResourceProviderFor(FreeResourceType type, Vector3 pos, int landmass, providerFilter filter = null, bool debug = false, float maxDistance = float.PositiveInfinity) {
+		var maxDistSqrd = SqrdSearchLimit(maxDistance);
 		IResourceProvider closest = null;
 		var closestDist = float.MaxValue;
 
 		var providerRegistry = GetResourceListFor(type, landmass);
 		if (providerRegistry.Count < 50) {
 			for (int i = 0, icount = providerRegistry.Count; i < icount; i ++) {
-				var provider = providerRegistry.data[i];
-				if (!provider.Available(type)) continue;
-				if (filter != null && !filter(provider, type)) continue;
-
-				var score = provider.Position(type).DistSqrdXZ(pos);
-				if (score < closestDist) {
-					closestDist = score;
-					closest = provider;
-				}
+				ConsiderProvider(providerRegistry.data[i], type, pos, filter, maxDistSqrd, ref closest, ref closestDist);
 			}
 			return closest;
 		}
@@ -321,13 +367,14 @@
 
 		var w = (World.inst.GridWidth/regionResolution+1);
 		var h = (World.inst.GridHeight/regionResolution+1);
-		var maxLength = Mathff.Max(w, h)*2;
+		var maxLength = SpiralLengthFor(maxDistance, Mathff.Max(w, h)*2);
 		cx = (int)(pos.x/regionResolution);
 		cy = (int)(pos.z/regionResolution);
 		// Each k runs two legs of num cells, three on the last k to close the square, and num
 		// grows by one per k. From cell (3,4), k=1 checks (3,4) then (3,5), and k=2 checks (4,5),
 		// (4,4), (4,3) and (3,3). A maxLength of twice the larger grid side lets the spiral reach
-		// every cell from any start.
+		// every cell from any start; a distance limit shortens it to the cells that can hold a
+		// provider in reach.
 		for (int k = 1; k <= maxLength-1; k++) {
 			for (int j = 0; j < (k<maxLength-1 ? 2 : 3); j++) {
 				for (int i = 0; i < num; i++) {
@@ -341,14 +388,7 @@
 							// Cells hold providers from every land mass, so those on other land
 							// masses are skipped.
 							if (provider.LandMass() != landmass) continue;
-							if (!provider.Available(type)) continue;
-							if (filter != null && !filter(provider, type)) continue;
-
-							var score = provider.Position(type).DistSqrdXZ(pos);
-							if (score < closestDist) {
-								closestDist = score;
-								closest = provider;
-							}
+							ConsiderProvider(provider, type, pos, filter, maxDistSqrd, ref closest, ref closestDist);
 						}
 					}
 					// The cell is checked before each step; the directions go +z, +x, -z, -x in
@@ -420,9 +460,12 @@
 	/// <summary>
 	/// A candidate needs at least ramount free space, a built Building on the same object, and the
 	/// nearest drop-off by squared XZ distance wins. The second pass runs only if the first found
-	/// nothing.
-	/// </summary>
-	public IResourceStorage FindClosestBuilidngAccepting(FreeResourceType rtype, int ramount, Villager employee, Vector3 loc) {
+	/// nothing. Storages whose drop-off is farther than maxDistance from loc on the XZ plane are
+	/// skipped in both passes, so one out of reach in the first pass does not hide one in reach in
+	/// the second. By default there is no limit.
+	/// </summary>
+	public IResourceStorage FindClosestBuilidngAccepting(FreeResourceType rtype, int ramount, Villager employee, Vector3 loc, float maxDistance = float.PositiveInfinity) {
+		var maxDistSqrd = SqrdSearchLimit(maxDistance);
 		IResourceStorage closest = null;
 		var closestDist = float.MaxValue;
 
@@ -453,6 +496,8 @@
 				if (!b.IsBuilt()) continue;
 
 				var dist = Mathff.DistSqrdXZ(loc, resource.DropOffLocation(rtype));
+				// A drop-off exactly at the limit is still in reach.
+				if (dist > maxDistSqrd) continue;
 				if (dist < closestDist) {
 					closestDist = dist;
 					closest = resource;
